The two-color gradient material page can preview something other than what it applies. If I type a peak position or direction and then clear the box, the preview keeps the typed value although an empty box sets nothing. An indeterminate frame checkbox likewise previews as no frame. Toggling the feel or accepting the feel dialog leaves the preview stale. Filling the page again for materials of differing gradient types keeps the earlier type selected, so it would be applied. The preview and the held material should always match what the controls will set.

The page holds one material, writes edits straight into it, and previews it. When the user finishes, the controls are read back into a set-operation content, and a control that holds no value leaves its field null. So there are two records of the user's intent, the held material and the controls, and they are supposed to agree. There are a few ways in which they drift apart, and each is a small hole in the event handlers or in how `Update` fills the controls.

The clearest one is the pair of number boxes. Both `peakPositionTextBox_ValueChanged` and `directionTextBox_ValueChanged` act only when the new value is not null. A cleared box therefore does nothing at all: the material keeps the last typed number and the preview is not refreshed. Yet an empty box is read back as null, which means that no value is set.

Take a material with a peak position of 0.25. The user types 0.75, so the material becomes 0.75 and the preview follows. The user then clears the box. Under the present lines the material stays at 0.75 and the preview shows 0.75, while the content carries null, so the edited elements presumably keep 0.25. With the new handler the null branch writes the loaded 0.25 back and refreshes, so the preview shows what will really happen.

Direction behaves the same way. A loaded 90 changed to 45 and then cleared leaves 45 in the material today, and goes back to 90 afterwards. Typing a number works as before in both boxes: the value is written, narrowed to float for the peak position, and the preview is refreshed.

To put a value back I need to know what it was, so `Update` has to remember it. I read peak position and direction at the top, beside the existing capture of `InitialMaterialFeel`, which already serves this purpose for the feel. I considered refilling the box with the old number instead, but that would fight a user who empties the box in order to type a new value, and in a mixed selection it would turn "leave each one alone" into a concrete value for all.

The mixed selection is worth thinking through. When the content reports the peak position as not singular, the box starts empty while the material still has a position of its own to preview. Typing 0.5 and clearing it again should bring back the opening state, which is precisely the material's own position. Capturing from the material rather than from the box gives that result, since the box has nothing to offer in this case.

Frame visibility has the same flaw in another shape. `frameIsVisibleCheckBox_Click` treats an indeterminate box as false, yet an indeterminate box has no value and is read back as null. With a frame loaded as visible, going to indeterminate hides it in the preview although nothing will be set. The handler should fall back to the loaded visibility. Whether the box can be clicked into that state depends on its markup, which still has to be checked, but the handler already provides for it.

The moment of capture differs for the frame. `Update` may overwrite the material's `FrameIsVisible` with the content's `SingularValue`, and the preview starts from that. So I take the frame value after that block, not at the top. Otherwise a user who cycles the box back to its opening state could see a different frame from the one at the start.

The feel handlers have a plainer gap: neither calls `UpdatePreview`, unlike the number and frame handlers. Unchecking the feel sets `Feel` to null on the material, and accepting `MaterialFeelDialog` probably changes the feel object it was given, but the preview stays as it was until some other control is touched. Both should refresh. For the dialog I do it only on a true result, next to the existing `updatesAll` assignment, because a cancelled dialog should have no effect.

I can't simply add the refresh to `feelCheckBox_Click`, because `Update` calls that handler itself to bring the feel and the button into line. The preview would then refresh in the middle of loading, which it does not do now. That call also forces `updatesAll` to true and relies on the next assignment to undo it. I move the shared part into a private method that only adjusts the feel and the button, and leave the mark and the refresh to the real click. The assignment order in `Update` then stops mattering, and the caller's `updatesAll` still holds at the end.

The last gap is in the gradient type. `Update` checks the matching radio button when the type is singular and otherwise skips the loop, so it never unchecks anything. If the page is first filled for one type and then for a selection with differing types, the first button stays checked and is read back as a choice that nobody made. Setting every button in one pass, to true only when the type is singular and matches, leaves none checked in the mixed case and exactly the same button checked in the singular case.

The edit and input buttons each add a fresh page to their dialog, so this needs a dialog that fills the same page twice, and I still have to check how often that happens. The fix is worthwhile regardless, as `Update` should not depend on what came before. The color boxes get only a `DefaultColor` in the mixed case; whether that drops an earlier selection is a matter for the control, so I leave them out of this.

Callers notice one more thing: the held material itself goes back to the loaded value when a box is cleared. Any code that takes the material directly instead of the content would now get 0.25 rather than the abandoned 0.75 in the example above. That agrees with what the user sees in the empty box, so I regard it as part of the fix.

Tests should pin down the following: typing and then clearing each number box restores the loaded value, in both a singular and a mixed load; filling the page raises no preview refresh through the feel path and keeps the `updatesAll` argument, both true and false; a feel toggle and an accepted feel dialog each refresh the preview; and a singular load followed by a mixed one leaves no gradient type checked. An indeterminate frame box should keep the visibility that was loaded, tried with both true and false.

@@ -3,7 +3,8 @@
  * colors, peak position, direction, frame visibility and an optional feel. The Material setter
  * must supply the material before Update runs, since Update reads it to fill the controls and may
  * write frame visibility and feel into it from an optional operation content. While the user
- * edits, handlers write each change straight into the held material and refresh the preview.
+ * edits, handlers write each change straight into the held material and refresh the preview. A
+ * control that is left without a value puts back what Update loaded, since it will set nothing.
  * CreateSetElementOperationContent then reads the controls back into a set-operation content,
  * leaving a field null wherever its control holds no value.
  */
@@ -32,6 +33,21 @@
         /// handlers ignore the change events that filling raises.
         /// </summary>
         private bool isInitializing;
+        /// <summary>
+        /// The material's peak position when Update last ran; clearing the peak-position box puts it
+        /// back into the material.
+        /// </summary>
+        private float loadedPeakPosition;
+        /// <summary>
+        /// The material's direction when Update last ran; clearing the direction box puts it back
+        /// into the material.
+        /// </summary>
+        private double loadedDirection;
+        /// <summary>
+        /// The frame visibility that the material was left with by the last Update; an indeterminate
+        /// frame checkbox puts it back into the material.
+        /// </summary>
+        private bool loadedFrameIsVisible;
 
         public Gradient2DMaterialDialogPage()
         {
@@ -57,6 +73,10 @@
             // Captured before the content may overwrite Feel, so that re-checking the feel box can
             // restore this feel.
             this.InitialMaterialFeel = this.material.Feel;
+            // Taken from the material and not from the boxes, which stay empty when the content
+            // reports differing values.
+            this.loadedPeakPosition = this.material.PeakPosition;
+            this.loadedDirection = this.material.Direction;
             // Any other UIType value leaves both panels as they were.
             switch(this.UIType)
             {
@@ -73,21 +93,16 @@
             // Content is null when there is no operation or its content is of another type; each
             // control is then filled from the material alone.
             GetGradient2DMaterialElementOperationContent content = operation == null ? null : operation.Content as GetGradient2DMaterialElementOperationContent;
-            // When the content reports the gradient type as not singular, this code checks no
-            // radio button.
-            if(content == null || content.GradientType.IsSingular)
-            {
-                foreach(RadioButton radioButton in this.typePanel.Children)
-                {
-                    // Each child of typePanel must be a RadioButton whose Tag holds a
-                    // Gradient2DMaterialType, or the casts throw.
-                    Gradient2DMaterialType type = (Gradient2DMaterialType)radioButton.Tag;
-                    if(type == this.material.GradientType)
-                    {
-                        radioButton.IsChecked = true;
-                        break;
-                    }
-                }
+            // When the content reports the gradient type as not singular, no radio button may end up
+            // checked. Every button is set, so that one checked by an earlier Update does not stay
+            // checked and get applied.
+            bool typeIsSingular = content == null || content.GradientType.IsSingular;
+            foreach(RadioButton radioButton in this.typePanel.Children)
+            {
+                // Each child of typePanel must be a RadioButton whose Tag holds a
+                // Gradient2DMaterialType, or the casts throw.
+                Gradient2DMaterialType type = (Gradient2DMaterialType)radioButton.Tag;
+                radioButton.IsChecked = typeIsSingular && type == this.material.GradientType;
             }
             Color baseColor = ColorType.FromArgb(this.material.BaseColor);
             Color peakColor = ColorType.FromArgb(this.material.PeakColor);
@@ -137,6 +152,9 @@
             {
                 this.frameIsVisibleCheckBox.IsChecked = this.material.FrameIsVisible;
             }
+            // Captured only now, because the content may just have overwritten the visibility that
+            // the preview starts from.
+            this.loadedFrameIsVisible = this.material.FrameIsVisible;
             if(content != null)
             {
                 this.feelCheckBox.IsChecked = content.HasFeel.Value;
@@ -146,10 +164,9 @@
             {
                 this.feelCheckBox.IsChecked = this.material.Feel != null;
             }
-            // Running the click handler brings Feel and the feel button's enabled state in line
-            // with the checkbox; it also sets updatesAll to true, so the assignment that follows
-            // must come after it for the caller's value to hold.
-            this.feelCheckBox_Click(this, new RoutedEventArgs());
+            // Not the click handler: marking everything for update and refreshing the preview
+            // belong to a user's click, not to filling the controls.
+            this.ApplyFeelCheckBox();
             this.updatesAll = updatesAll;
             this.isInitializing = false;
         }
@@ -223,13 +240,17 @@
             if(!this.isInitializing)
             {
                 double? newValue = e.NewValue;
-                // A cleared box (null) leaves the material's peak position as it was and skips the
-                // preview refresh.
                 if(newValue != null)
                 {
                     this.material.PeakPosition = (float)newValue.Value;
-                    this.UpdatePreview();
-                }
+                }
+                else
+                {
+                    // A cleared box sets no peak position, so a value typed before must not linger
+                    // in the material and its preview.
+                    this.material.PeakPosition = this.loadedPeakPosition;
+                }
+                this.UpdatePreview();
             }
         }
 
@@ -238,23 +259,32 @@
             if(!this.isInitializing)
             {
                 double? newValue = e.NewValue;
-                // As with peak position, a cleared box changes nothing.
                 if(newValue != null)
                 {
                     this.material.Direction = newValue.Value;
-                    this.UpdatePreview();
-                }
+                }
+                else
+                {
+                    // As with peak position, a cleared box goes back to the loaded direction.
+                    this.material.Direction = this.loadedDirection;
+                }
+                this.UpdatePreview();
             }
         }
 
         private void frameIsVisibleCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // An indeterminate checkbox counts as false.
-            this.material.FrameIsVisible = this.frameIsVisibleCheckBox.IsChecked ?? false;
+            // An indeterminate checkbox sets no visibility, so the loaded one is shown again.
+            this.material.FrameIsVisible = this.frameIsVisibleCheckBox.IsChecked ?? this.loadedFrameIsVisible;
             this.UpdatePreview();
         }
 
-        private void feelCheckBox_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Brings the material's feel and the feel button's enabled state in line with the feel
+        /// checkbox. Update shares this with the click handler, so it neither touches updatesAll nor
+        /// refreshes the preview.
+        /// </summary>
+        private void ApplyFeelCheckBox()
         {
             bool? isChecked = this.feelCheckBox.IsChecked;
             // Unchecked or indeterminate both remove the feel and disable the feel button.
@@ -273,18 +303,25 @@
                 }
                 this.feelButton.IsEnabled = true;
             }
+        }
+
+        private void feelCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            this.ApplyFeelCheckBox();
             // Any toggle of the feel box marks the whole material for update.
             this.updatesAll = true;
+            this.UpdatePreview();
         }
 
         private void feelButton_Click(object sender, RoutedEventArgs e)
         {
             // The dialog runs modally, owned by the window that holds this page; only a true
-            // result marks all properties for update.
+            // result marks all properties for update and refreshes the preview.
             bool? result = new MaterialFeelDialog(base.Model, this.material.Feel) { Owner = WindowUtility.GetWindowFromVisual(this) }.ShowDialog();
             if(result.GetValueOrDefault())
             {
                 this.updatesAll = true;
+                this.UpdatePreview();
             }
         }
     }
